The lockbox puzzle only ever switches itself on when its states change. If a prerequisite state later turns false, or the completion state becomes true from another route, the puzzle stays active. The puzzle also does not listen to its own completion state at all. On top of that, the win path can run twice: a second unlock press or a skip while completion is still playing out starts completion again. A skip after the puzzle is finished also moves the dials again. The puzzle's active state should follow its prerequisites and completion in both directions, and completion should happen exactly once.

Today `OnStateChange` does one thing: if `CanBeActive` is true, it sets `Active = true`. The comment above that branch says as much, that losing a prerequisite does not deactivate the puzzle. `CanBeActive` itself already describes the correct condition. It requires every missing state to hold, the puzzle not to be complete, and the zoomup, if set, to be current. So the class knows when it should be off, but nothing acts on that knowledge when a state flips the other way. A prerequisite that is revoked while the player is zoomed in leaves the dials and unlock button live.

Completion has a second gap. The class subscribes only to the entries of `m_missingStates`, never to `m_completeStateVar`. If the complete state becomes true by any path other than this puzzle's own `CheckWin`, the puzzle gets no notification. That path could be another puzzle, a debug tool, or a load that sets it after `Start`. Even with a two-way `OnStateChange`, it would never hear about completion.

Take an example. `m_missingStates` holds one state A, A is true, the zoomup is current, and the puzzle is active. Now A becomes false. Under the present lines, `OnStateChange` runs and `CanBeActive` evaluates to false, so the `if` is skipped and `Active` stays true. Under the new lines, `OnStateChange` assigns `Active = CanBeActive`, so `Active` becomes false. When A turns true again, it goes back to true.

I considered adding an `else` branch that sets `Active = false`. That is the same thing written longer, so a single assignment is clearer. The present code already sets `Active = true` on every notification while the puzzle can be active, whether or not it already was. Assigning the same value repeatedly is therefore already normal for the `Active` setter. Assigning false repeatedly should be no different, though the base class setter probably deserves a quick look to confirm it has no one-shot side effect on false.

The ordering in `Start` also needs attention. The class subscribes to its states first and only then builds `m_missingStatesVC` and `m_completeStatesVC`. The field comment warns that `CanBeActive` must not be evaluated before the checkers exist. `OnStateChange` evaluates `CanBeActive`. If `StateManager.Subscribe` notifies a listener immediately, or a state is written by another object during the same `Start` pass, `AllMissingStates` would iterate a null array. Whether `Subscribe` calls back immediately still has to be checked. Building the checkers first removes the question entirely and costs nothing, since nothing between the two steps depends on the subscription. I also update the field comment so it states that ordering.

With the checkers built, `Start` subscribes to each missing state and also to `m_completeStateVar`. `OnDestroy` gets the matching `Unsubscribe` for the complete state, so the listener registration stays symmetric. Otherwise the manager could keep a reference to a destroyed puzzle.

The double completion is a separate but related weakness in the same lifecycle. `CheckWin` sets `Active = false` and starts the `OnCompleted` coroutine whenever all dials report a win. It never asks whether the puzzle is already complete or already completing. Unlock presses reach `CheckWin` directly, and so does `Skip`. Press unlock twice while the completion coroutine is still running, and `OnCompleted` starts a second time.

Here is that case with values. Every dial is on its win face and the first press runs `CheckWin`, so `win` is true, `Active` goes false and coroutine one starts. The second press comes a frame later. Under the present lines, `win` is still true, so coroutine two starts as well. Under the new lines, the first call records that completion has started. The second call still refreshes every dial through `dial.CheckWin()`, because the loop stays unconditional. It then finds the puzzle complete and does nothing more.

Checking `m_completeStatesVC` alone is not enough to stop that. `OnCompleted` is a coroutine, and the complete state it probably sets may only be written after an animation or a delay. There is a window where the state is still false but completion is underway. So I add a private flag, set in `CheckWin` just before `Active = false`, and fold it into `IsComplete`: the puzzle counts as complete if the flag is set or the checker passes. The flag goes in before `Active = false` on purpose, in case the setter ends up evaluating `CanBeActive`.

Putting the flag into `IsComplete` rather than testing it only in `CheckWin` matters for the state listener too. During that window, a prerequisite could change and fire `OnStateChange`. With the flag only in `CheckWin`, `CanBeActive` would see `!IsComplete()` as true and switch the puzzle back on mid-completion. With the flag inside `IsComplete`, `CanBeActive` stays false from the moment the win is accepted. `CanBeActive` therefore needs no separate change, and its log line keeps printing the same four values.

The flag does not need persisting. After a reload, the complete state itself is what `IsComplete` reads, and the flag starts false again as a plain field. The `m_isInitted` persistence is untouched; `Init` still runs first in `Start` and only initialises dials when the persisted flag is false.

`Skip` gets a guard at the top. If the puzzle is already complete, it returns before calling `SetWin` on each dial. Without it, a skip on a finished lockbox would snap the dials again and then rely on `CheckWin` to refuse. With the `CheckWin` guard in place completion would not repeat, but the dial movement on a finished puzzle is pointless. For an unfinished puzzle, `Skip` behaves exactly as before: set every dial to its win face, then run the normal win path. I update its summary to mention the finished case.

Edge cases. With an empty `m_missingStates`, only the complete state is subscribed and `AllMissingStates` is trivially true, as today. If `m_completeStateVar` is the state `OnCompleted` writes, the puzzle gets a notification when completion lands. `OnStateChange` then sets `Active = false` again, which matches what `CheckWin` already did. `LockboxUnlock` keeps calling the same public `CheckWin`, with the same signature and the same dial refresh. `IsInitted` is unchanged.

A test should pin down several behaviours. Turning a prerequisite false while the puzzle is active must leave `Active` false, and turning it back on must restore it. Setting the complete state externally must deactivate the puzzle. Two `CheckWin` calls with all dials winning must start completion only once, and a prerequisite change between them must not reactivate the puzzle. `Skip` on a completed puzzle must leave the dials unmoved. Finally, a state notification arriving during `Start` must not throw.

@@ -5,14 +5,21 @@
     //states required to allow this puzzle to be active
     [SerializeField]StateBool[] m_missingStates = null;
     /// <summary>
-    /// Checkers are built in Start from the state arrays. CanBeActive must not be evaluated before
-    /// then.
+    /// Checkers are built in Start from the state arrays, before any state subscription is made,
+    /// so a notification that arrives during Start finds them ready. CanBeActive must still not be
+    /// evaluated before Start.
     /// </summary>
     StateVariableChecker[] m_missingStatesVC;
 
     //state to check to see if we can interact
     [SerializeField]StateBool m_completeStateVar = null;
     StateVariableChecker m_completeStatesVC;
+
+    /// <summary>
+    /// Set once the win path has started completion. OnCompleted runs as a coroutine, so the
+    /// complete state may not be written yet when another CheckWin or state change arrives.
+    /// </summary>
+    bool m_completionStarted = false;
 
     //misc
     [SerializeField]Zoomup m_zoomup = null;
@@ -55,19 +62,21 @@
         // decides whether it is active.
         Init();
 
-        //subscribe to our own state to enable/disable
-        foreach (StateBool missingState in m_missingStates)
-        {
-            StateManager.Subscribe(missingState, this);
-        }
-
         //precompute state verifying class
+        // Built before subscribing, because a notification reaches OnStateChange, which reads them.
         m_missingStatesVC = new StateVariableChecker[m_missingStates.Length];
         for (int i = 0; i < m_missingStates.Length; i++)
         {
             m_missingStatesVC[i] = new StateVariableChecker(m_missingStates[i]);
         }
         m_completeStatesVC = new StateVariableChecker(m_completeStateVar);
+
+        //subscribe to our prerequisites and to completion to enable/disable
+        foreach (StateBool missingState in m_missingStates)
+        {
+            StateManager.Subscribe(missingState, this);
+        }
+        StateManager.Subscribe(m_completeStateVar, this);
 
         //call parent
         base.Start();
@@ -98,32 +107,31 @@
         return true;
     }
 
-    //check if complete
+    //check if complete, or already completing
     private bool IsComplete()
     {
-        return m_completeStatesVC.Check();
+        // The flag covers the time between accepting a win and OnCompleted writing the state.
+        return m_completionStarted || m_completeStatesVC.Check();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        //unsubscribe from our own state
+        //unsubscribe from our prerequisites and from completion
         foreach (StateBool missingState in m_missingStates)
         {
             StateManager.Unsubscribe(missingState, this);
         }
+        StateManager.Unsubscribe(m_completeStateVar, this);
     }
 
     //called when state changes
     public void OnStateChange()
     {
-        // Only turns the puzzle on. Losing a prerequisite does not deactivate it here.
-        if (CanBeActive)
-        {
-            //activate puzzle
-            Active = true;
-        }
+        // Follows the states both ways: prerequisites met turn the puzzle on, while a lost
+        // prerequisite or a finished puzzle turns it off again.
+        Active = CanBeActive;
     }
 
     //check all dials for a win
@@ -139,8 +147,11 @@
             }
         }
 
-        if (win)
+        // A puzzle that is complete, or already completing, is never completed a second time.
+        if (win && !IsComplete())
         {
+            //remember the win before anything can re-evaluate CanBeActive
+            m_completionStarted = true;
             //we have won. disable puzzle
             Active = false;
             //set completed
@@ -150,9 +161,14 @@
 
     /// <summary>
     /// Sets every dial to its win face, then runs the normal win path so completion stays the same.
+    /// A puzzle that is already complete, or completing, is left as it is.
     /// </summary>
     public override void Skip()
     {
+        //nothing to skip once the puzzle is finished
+        if (IsComplete())
+            return;
+
         //set win for all dials
         foreach (LockboxDial dial in m_dials)
         {
